Lazy tabs can show a spinner while they load, but a spinner on its own gives the user no hint of what is happening or which tab is loading. There is no way to show a short caption with it. I want each lazy view to accept an optional loading message, shown centred under the spinner in the accent colour.

The caption should follow accent colour changes, just as the spinner does while it is visible. It should also update if the message is set after the spinner appears. Views without a message must look exactly as they do today.

At the moment, loading feedback comes entirely from `UseActivityIndicatorChanged`. When `UseActivityIndicator` becomes true, it replaces `Content` with a new `ActivityIndicator`. That indicator is centred, running and tinted with the current `AccentColor`. `AccentColorChanged` keeps the spinner's colour in step, but only while `Content` is still an `ActivityIndicator`. Once `LoadView` puts the real view in place, colour changes touch nothing. There is no text anywhere in this flow. So the only way for a tab to say "loading statistics" is for a subclass to build its own placeholder, which means copying the spinner logic and losing the recolouring.

The gap is narrow, and it belongs to this class alone: the placeholder it builds is fixed as a bare spinner. I want to add one optional string that the placeholder can show, and keep every other behaviour as it is.

I will expose it as a bindable property, `LoadingText`, declared like the other three. That means `BindableProperty.Create` with `typeof (ILazyView)` as the declaring type and a default of null. A CLR wrapper follows the same pattern as `AccentColor`: return early on an equal value, then `SetValue`, then `OnPropertyChanged`. A bindable property is the right choice rather than a plain field like `_isLoaded`, because pages set these options from XAML or through `SetValue`. The home view, for example, already sets `AnimateProperty` that way on each of its four tabs. A caption will probably come from resources or a binding, so it needs to be settable the same way.

The harder part is the placeholder's identity. Today `AccentColorChanged` recognises the placeholder by its type: "Content is ActivityIndicator". With a caption, the placeholder becomes a `StackLayout` that holds the spinner and a `Label`. A type test can no longer tell our placeholder from a real view that happens to be a stack layout. So I will keep references to what the class built. `_loadingPlaceholder` is whatever was assigned to `Content`. `_loadingIndicator` is the spinner. `_loadingLabel` is the caption, and it stays null when there is no caption. A small `IsShowingLoadingPlaceholder` helper checks `ReferenceEquals(Content, _loadingPlaceholder)` with a null guard. That is exactly the "only while it is still the content" rule the header comment already states, now expressed by identity instead of by type.

Construction moves into an instance method, `CreateLoadingPlaceholder`, so the creation path and the refresh path share it. If `LoadingText` is null or whitespace, it returns a lone `ActivityIndicator` with the same settings as today: `Color = AccentColor`, centred on both axes, `IsRunning = true`. So a tab that never sets the caption gets the same visual tree as before. If a caption is present, it wraps that same spinner and a centred `Label`, with `TextColor = AccentColor`, in a centred `StackLayout`. I use `string.IsNullOrWhiteSpace` rather than a null check so that an empty binding result does not leave a blank label taking up space under the spinner.

I considered folding the caption into the existing type test by searching the children of any `StackLayout` in `Content`. I rejected it because it would happily recolour labels inside a real loaded view that happens to be a stack layout. That would break the promise that accent changes stop mattering after `LoadView`. Keeping the references is simpler and exact.

`UseActivityIndicatorChanged` keeps its shape. It still reacts only to true. The one difference is that it casts to `AbstractLazyView` instead of `ILazyView`, so it can call `CreateLoadingPlaceholder` and assign the result to `Content`. The property is owned by this class, so the bindable is this type in practice. The false case still leaves whatever `Content` holds, placeholder included, and I am deliberately not changing that here.

`AccentColorChanged` keeps its first branch as is. While the content is an `ActivityIndicator`, which covers the caption-less placeholder, it sets that indicator's colour. A new `else if` handles the caption case. When the bindable is an `AbstractLazyView`, `_loadingLabel` is not null and `IsShowingLoadingPlaceholder` holds, it recolours both `_loadingIndicator` and `_loadingLabel` to the new colour. After `LoadView` has swapped in the real view, the content is no longer the placeholder, so nothing changes, as now.

Order of assignment needs a callback for the new property too. In XAML, `UseActivityIndicator` may well be applied before `LoadingText`, so the placeholder would be built without a caption. `LoadingTextChanged` therefore rebuilds the placeholder through `CreateLoadingPlaceholder`, but only when `IsShowingLoadingPlaceholder` is true. Rebuilding rather than patching the label keeps one code path. It also covers both directions: a caption added to a bare spinner, and a caption cleared back to a bare spinner. If no placeholder was ever shown, or the real view is already in, the text is only stored. It will take effect the next time `UseActivityIndicator` turns true.

Take an example. `AccentColor` is red, `LoadingText` is "Loading timeline" and `UseActivityIndicator` is set to true. Today the content is a single red spinner and the text has nowhere to go. With the new lines, the content is a centred stack holding a red running spinner above a red "Loading timeline" label. If `AccentColor` then turns blue before `LoadView`, today only the spinner recolours. Now both parts turn blue, because the content is still `_loadingPlaceholder`. After `LoadView` sets the real view, another change to green leaves everything alone. The content is neither an `ActivityIndicator` nor the stored placeholder.

A second example covers a view that never sets the text. `UseActivityIndicator` true with `AccentColor` at its default gives one centred, running `ActivityIndicator` in that colour, as it does today. `_loadingLabel` stays null, so the new branch in `AccentColorChanged` never runs, and the old branch recolours as before.

`Dispose` needs nothing new in code, but its comment becomes inaccurate. It says nothing is disposed while "a spinner" shows because `ActivityIndicator` is not disposable. The placeholder can now be a stack layout, which is not disposable either, so I will reword the comment to cover both. The header comment also gains a sentence about the optional caption and how it follows accent colour and text changes. The comment inside `UseActivityIndicatorChanged` about colours being taken at creation time should mention the caption as well.

Tests should pin down several things. With no text, the content after enabling the indicator is an `ActivityIndicator` with the accent colour and `IsRunning` true. With text, the content is a `StackLayout` whose label carries the text and the accent colour. An accent change while loading recolours both spinner and label, and after `LoadView` it does not touch the real content. Setting the text after the indicator is on rebuilds the placeholder, and clearing it returns a bare spinner. Setting the text with no placeholder showing leaves `Content` untouched. Existing callers that only set `AnimateProperty` keep compiling and behaving as they do, since nothing they use is renamed or changes its default.

@@ -3,7 +3,9 @@
  * as bindable properties, and a plain IsLoaded flag. Subclasses implement LoadView to set Content
  * and IsLoaded. Turning UseActivityIndicator on replaces Content with a running spinner tinted
  * with AccentColor. Later AccentColor changes recolour that spinner only while it is still the
- * content. Dispose forwards to Content if it is disposable.
+ * content. An optional LoadingText adds a caption under the spinner; the caption follows AccentColor
+ * and text changes while the placeholder is still the content. Dispose forwards to Content if it is
+ * disposable.
  */
 using System;
 using Sharpnado.Tabs;
@@ -25,6 +27,8 @@
 
         public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof (Animate), typeof (bool), typeof (ILazyView), false);
 
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(nameof (LoadingText), typeof (string), typeof (ILazyView), null, propertyChanged: LoadingTextChanged);
+
         /// <summary>
         /// IsLoaded is backed by this plain field rather than a BindableProperty. It raises
         /// PropertyChanged through its setter but cannot be set by a binding.
@@ -32,6 +36,16 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// The placeholder last assigned to Content by UseActivityIndicator, with its spinner and
+        /// optional caption. Kept so colour and text changes reach it only while it is the content.
+        /// </summary>
+        private View _loadingPlaceholder;
+
+        private ActivityIndicator _loadingIndicator;
+
+        private Label _loadingLabel;
+
+        /// <summary>
         /// Explicit ILazyView implementation that reads and writes the ContentView's own Content.
         /// </summary>
         View ILazyView.Content
@@ -97,6 +111,24 @@
 
                 SetValue(AnimateProperty, value);
                 OnPropertyChanged(nameof (Animate));
+            }
+        }
+
+        public string LoadingText
+        {
+            get
+            {
+                return (string) GetValue(LoadingTextProperty);
+            }
+            set
+            {
+                if (LoadingText == value)
+                {
+                    return;
+                }
+
+                SetValue(LoadingTextProperty, value);
+                OnPropertyChanged(nameof (LoadingText));
             }
         }
 
@@ -129,42 +161,92 @@
 
         public void Dispose()
         {
-            // Only the current Content is disposed. If a spinner is still showing, nothing is
-            // disposed, because ActivityIndicator is not IDisposable.
+            // Only the current Content is disposed. If the loading placeholder is still showing,
+            // nothing is disposed, because neither ActivityIndicator nor the StackLayout holding it
+            // and its caption is IDisposable.
             if (Content is IDisposable disposable)
             {
                 disposable.Dispose();
             }
         }
 
+        private bool IsShowingLoadingPlaceholder =>
+            _loadingPlaceholder != null && ReferenceEquals(Content, _loadingPlaceholder);
+
         private static void AccentColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Acts only while the content is an ActivityIndicator. After LoadView swaps in the
-            // real view, a colour change affects nothing.
+            // Acts only while the content is an ActivityIndicator or the captioned placeholder.
+            // After LoadView swaps in the real view, a colour change affects nothing.
             if (((ILazyView) bindable).Content is ActivityIndicator activityIndicator)
             {
                 activityIndicator.Color = (Color) newvalue;
             }
+            else if (bindable is AbstractLazyView lazyView
+                && lazyView._loadingLabel != null
+                && lazyView.IsShowingLoadingPlaceholder)
+            {
+                lazyView._loadingIndicator.Color = (Color) newvalue;
+                lazyView._loadingLabel.TextColor = (Color) newvalue;
+            }
+        }
+
+        private static void LoadingTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Rebuilds the placeholder only while it is still the content, so a caption set after
+            // UseActivityIndicator still appears. Otherwise the text waits for the next placeholder.
+            if (bindable is AbstractLazyView lazyView && lazyView.IsShowingLoadingPlaceholder)
+            {
+                lazyView.Content = lazyView.CreateLoadingPlaceholder();
+            }
         }
 
         private static void UseActivityIndicatorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var tabItem = (ILazyView) bindable;
+            var lazyView = (AbstractLazyView) bindable;
 
             // Only true is handled. Setting the property back to false leaves whatever Content is
             // present, including a running spinner.
             if ((bool) newvalue)
             {
-                // The spinner takes the accent colour current at creation time. Later changes
-                // reach it through AccentColorChanged.
-                tabItem.Content = new ActivityIndicator
-                {
-                    Color = tabItem.AccentColor,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    IsRunning = true
-                };
-            }
+                // The spinner and any caption take the accent colour current at creation time.
+                // Later changes reach them through AccentColorChanged.
+                lazyView.Content = lazyView.CreateLoadingPlaceholder();
+            }
+        }
+
+        private View CreateLoadingPlaceholder()
+        {
+            _loadingIndicator = new ActivityIndicator
+            {
+                Color = AccentColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = true
+            };
+
+            if (string.IsNullOrWhiteSpace(LoadingText))
+            {
+                _loadingLabel = null;
+                _loadingPlaceholder = _loadingIndicator;
+                return _loadingPlaceholder;
+            }
+
+            _loadingLabel = new Label
+            {
+                Text = LoadingText,
+                TextColor = AccentColor,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            _loadingPlaceholder = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _loadingIndicator, _loadingLabel }
+            };
+
+            return _loadingPlaceholder;
         }
     }
 }
